The remoting test for ZALTARENSerwisManager waits for the manager to finish with no upper bound. If the manager never stops, the test never ends: the whole run stalls and nothing says which step is stuck. The wait should have a limit that suits an ordinary machine, and passing it should fail the test with a message naming the manager and the time allowed. People on slow machines, or stepping through a debugger, need to set another limit in seconds through the environment variable MELLERA_LIMIT_SEKUND. An unusable value should be reported before any other work starts. A manager that stops in time must pass as today.

The test starts the manager with `-I` and `-O` and then loops on `manager.CzyPracuje()`, sleeping 100 ms between calls. The only way out of that loop is for the method to return false. The comment above it already admits the consequence: a manager that never stops hangs the test. A hang is the worst result a test can give, because it names no cause, and everything queued behind it waits as well.

The need is therefore a second way out of the loop, based on elapsed time. I use a `Stopwatch` rather than counting sleeps, because `Thread.Sleep(100)` may take longer than asked and `CzyPracuje()` takes time of its own. Counting 1200 sleeps would only roughly be 120 seconds. A stopwatch is also unaffected if the system clock is changed during the run, which comparing `DateTime.Now` values would not be.

The obvious alternative is the `Timeout` property on the `[Fact]` attribute. I don't take it, because this test method is synchronous and blocks its thread, and xUnit's timeout is meant for asynchronous tests. It would also cover the whole method, database setup included, and could not say that the manager was what failed to stop. A limit around the wait alone points at the right step, and the loop is already the natural place for it.

A fixed number will not suit everyone. I choose 120 seconds as the default, which is a judgement and not a measurement: two rows should need far less, but the service and the SQL server may be slow to respond. Someone with a breakpoint inside the manager will easily pass two minutes, though, and should not have to alter the source for that. An environment variable fits, since a test method has no command line of its own. Unset or blank means the default.

The order of the checks inside the loop matters at the boundary. `CzyPracuje()` is asked first, and the time is compared only when the answer is true. Suppose the limit is 120 seconds and the manager stops during the last sleep, so that the next check comes at 120.05 seconds: the loop ends normally and the test goes on to its query. If the manager is still working at that moment, the assertion fails. A run that finishes in 3 seconds never comes near the limit and goes on to the same query and the same row count as now.

Values of the variable need a strict reading. With `30` the limit becomes 30 seconds. With `0`, a manager still working at the first check would fail at once, so I refuse zero. `NumberStyles.None` accepts digits only, so `-5`, `1.5` and `2m` are refused too, and the invariant culture keeps the reading independent of the machine. Falling back silently to 120 on a bad value would be unkind: whoever typed `2m` would believe it had taken effect. The message quotes the text that was found. Under the present lines none of these values has any effect, because nothing reads the variable.

I read the limit as the first statement of the test, ahead of loading the schema and the loop over `MelleLOK` and `MelleCEN`. A typing mistake then shows up immediately and not after the databases have been set up and the manager started.

One thing the limit does not do is stop the manager. When the assertion fails, the manager may keep working in the background while the service's database is switched back for the other tests in the collection. I would prefer to shut it down there, but whether it offers a safe way to do so still has to be checked, so I leave a comment where the wait is called. In that state a later failure in the same collection should be read with suspicion. That is still better than a run that never ends. Likewise, a call to `CzyPracuje()` that itself blocks is not covered, because the time is compared only between calls.

The comment about polling with no time limit becomes false and has to go, and the description at the top of the file should mention the limit and its variable, since that is where someone would look. What the test itself pins down stays the same: the manager must stop, and both rows must then be found through the service. The new part is that failing to stop is now a reported failure. I check the bad-value path by hand with `0` and `2m`, as a test that changes a process-wide variable could disturb others running beside it.

@@ -4,9 +4,14 @@
  * rows, with the table marked as transactional. The service is pointed at the other database, so
  * the query through SQLRemotingUser after the manager stops must find both rows there. The
  * service's database is switched back afterwards for the other tests in the collection.
+ *
+ * The wait for the manager to stop is limited to 120 seconds. The environment variable
+ * MELLERA_LIMIT_SEKUND sets another limit, for a slow machine or a debugging session.
  */
 using System;
 using System.Data;
+using System.Diagnostics;
+using System.Globalization;
 using System.IO;
 using System.Threading;
 using SolleLin;
@@ -20,6 +25,10 @@
     [Collection("Remoting")]
     public class MelleRaRemotingTests
     {
+        // Seconds the manager gets to stop, unless the environment variable gives another number.
+        private const int DOMYSLNY_LIMIT_SEKUND = 120;
+        private const string ZMIENNA_LIMITU = "MELLERA_LIMIT_SEKUND";
+
         private readonly SerwisSQLRemoting m_serwis;
 
         public MelleRaRemotingTests(SerwisSQLRemoting p_serwis)
@@ -27,9 +36,38 @@
             m_serwis = p_serwis;
         }
 
+        private static TimeSpan OdczytajLimit()
+        {
+            string strLimit = Environment.GetEnvironmentVariable(ZMIENNA_LIMITU);
+            if (string.IsNullOrWhiteSpace(strLimit))
+                return TimeSpan.FromSeconds(DOMYSLNY_LIMIT_SEKUND);
+
+            int sekundy;
+            // NumberStyles.None takes digits only: no sign, space or decimal point.
+            bool czyLiczba = int.TryParse(strLimit, NumberStyles.None, CultureInfo.InvariantCulture, out sekundy);
+            Assert.True(czyLiczba && sekundy > 0,
+                ZMIENNA_LIMITU + " must be a whole number of seconds above zero, but is \"" + strLimit + "\".");
+            return TimeSpan.FromSeconds(sekundy);
+        }
+
+        private static void CzekajNaZatrzymanie(ZALTARENSerwisManager p_manager, TimeSpan p_limit)
+        {
+            Stopwatch zegar = Stopwatch.StartNew();
+            while (p_manager.CzyPracuje())
+            {
+                // The time counts only while the manager still works, so a manager that stops
+                // during the last sleep passes.
+                Assert.True(zegar.Elapsed < p_limit,
+                    "ZALTARENSerwisManager did not stop within " + p_limit.TotalSeconds + " s.");
+                Thread.Sleep(100);
+            }
+        }
+
         [Fact]
         public void MelleRa_TransakcyjneDoZdalnejBazyPrzezSerwis()
         {
+            // Read first, so that a bad value is reported before any database is created.
+            TimeSpan limit = OdczytajLimit();
             string strSchemat = File.ReadAllText(Path.Combine(Path.GetDirectoryName(typeof(MelleRaRemotingTests).Assembly.Location), "BelleLor.sql"));
             foreach (string baza in new[] { "MelleLOK", "MelleCEN" })
             {
@@ -55,10 +93,9 @@
             {
                 ZALTARENSerwisManager manager = new ZALTARENSerwisManager(konfiguracja);
                 manager.Start(new[] { "-I", "-O" });
-                // Polls every 100 ms with no time limit, so a manager that never stops hangs the
-                // test.
-                while (manager.CzyPracuje())
-                    Thread.Sleep(100);
+                // Past the limit the test fails, but the manager may go on working in the
+                // background while the other tests in the collection run.
+                CzekajNaZatrzymanie(manager, limit);
 
                 DataTable wynik = SQLRemotingUser.ZapytanieSQL("SELECT DSD_ID, DSD_Kwota FROM DSD_Dokumenty ORDER BY DSD_ID", "T").Tables["T"];
                 Assert.Equal(2, wynik.Rows.Count);
